While the paged panel is being dragged or easing into place, other UI gets no word that a different page has become the nearest one, so a tab bar or page dots cannot follow the movement. Let listeners hear each such change as it happens, and let them read the nearest page index at any time for their initial state.

Update already measures every sub-panel's distance from Center on each frame and takes the smallest, and the easing call then uses _minPanelNum as the nearest index. That index can therefore move while a drag is still going on, yet nothing in Update tells anyone. The one callback declared at the top of the class is OnSnapping, which is probably raised only when a drag ends. An indicator driven by it would lag behind the finger, and would also miss a page that becomes nearest through later movement.

I want a second callback of the same delegate type rather than extra calls to OnSnapping. Existing handlers may load content or play a sound on a snap, and calling them in mid-drag would change what they get today. Comparing the index from before the search with the one after it is enough, so no distance logic has to change. A change callback alone leaves a listener without a starting value, so I also expose the index as a read-only property; the setter stays out, since Update would overwrite it anyway.

Take pages 720 apart, with page 0 centred and the panel dragged 400 to the left. The distances are 400 for page 0 and 320 for page 1, so the nearest index goes from 0 to 1. Today that passes silently; with the new callback, listeners get 1 once. At 410 the distances are 410 and 310, the index stays 1, and there is no further call. A move from page 0 to page 2 within one frame gives a single call with 2, not one per page crossed.

I raise the callback after the easing step, so a handler that repositions the panel is not followed by a pull toward the older index in that same frame. A finger hovering around the halfway point can cause repeated calls, which is honest reporting and cheap for an indicator. A test should pin down one call per change, silence while the index holds, calls both during and after a drag, and safe running with no listener attached.

@@ -11,6 +11,14 @@
 {
     public delegate void OnPanelSnappingDelegate(int index);
     public OnPanelSnappingDelegate OnSnapping;
+    // Raised from Update each time another sub-panel becomes the nearest one, also during a drag.
+    public OnPanelSnappingDelegate OnNearestPanelChanged;
+
+    // Index of the nearest sub-panel as of the last Update; 0 before the first one.
+    public int NearestPanel
+    {
+        get { return _minPanelNum; }
+    }
 
 	public RectTransform Panel;
 	public GameObject[] SubPanels;
@@ -35,6 +43,7 @@
         {
 			_distance[i] = Mathf.Abs(Center.transform.position.x - SubPanels[i].transform.position.x);
         }
+		int previousPanelNum = _minPanelNum;
 		float minDistance = Mathf.Min(_distance);
         for (int i = 0; i < SubPanels.Length; i++)
 		{
@@ -49,6 +58,12 @@
 		{
 			// For nearest index 2 and offset 720, the panel eases toward x = -1440.
 			LerpToPanel(_minPanelNum * Mathf.RoundToInt(-_offset));
+		}
+
+		// Raised last, so a handler that moves the panel is not eased back in the same frame.
+		if(_minPanelNum != previousPanelNum && OnNearestPanelChanged != null)
+		{
+			OnNearestPanelChanged(_minPanelNum);
 		}
     }
 
